Writing a parameter file for the example host means already knowing a job's parameter names, their types and the keys of any parameter object. The program offers no way to find out: a wrong guess only ends in "no overload takes the given parameters". Let `?Job` on the command line print that job's overloads as JSON, with what a parameter file may contain for each, and let a bare `?` do so for every job of the machine. Asking only for descriptions must not initialize or connect the machine. The usage line should mention it, and existing command lines must behave as before.

The class comment tells a user how to write a parameter file: keys are parameter names, and "overload" names the parameter types where overloads differ in them. None of that helps someone who does not have the model's source open. When a guess is wrong, `Run` ends in an `ArgumentException` reading "no overload takes the given parameters", which names neither the overloads nor their parameters. The information is there at run time, because `Run` already works on the `MethodInfo` objects of the machine's class.

Today an argument such as `?Home` is simply taken for a job. `Main` runs `Initialize` and `Connect`, the loop only trims a leading '&', and `Run` looks for a public method literally called `?Home`. No C# method can have that name, so `methods.Count` is 0 and it throws `MissingMethodException`. That makes the leading '?' free to use: no command line that works now can depend on it. It also sits naturally beside the '&' prefix the program already has.

I could instead put the signatures into the exception message. That would only help after a failed attempt, it would change an existing text, and for parameter objects the message would grow long. A separate question on the command line is cleaner, and its answer can be JSON like everything else `Print` writes. I therefore leave the exception as it is.

The second decision is when the machine may be touched. `Main` calls `Initialize` and `Connect` unconditionally, before it looks at any job. Looking up a parameter name should not need hardware, so I skip both calls when there are job arguments and every one of them starts with '?'. With no job arguments at all the two calls must still happen, because that is what such a command line does today; hence the explicit test for an empty list. In a mixed command line the machine is initialized and connected first, as now, and the description is printed at its position among the jobs.

The software information row is still saved and `MethodAction.Instance` still has to supply the machine, since the description is read from its class. Whether constructing that instance does anything to the hardware is something I would still check, but it is unavoidable here: without the instance there is no type to describe.

The description must agree with what `Run` would find. If I wrote a second lookup with its own binding flags, the two could drift apart. So I move the existing lookup into `Overloads`, with the same flags, the same name comparison and the same exception, and let both `Run` and `Describe` use it. An unknown name after '?' then fails in the same way as an unknown job, except that the name in the exception no longer carries the question mark. `Run` still gets a list it can narrow afterwards.

For a bare '?' the raw method list is too wide. It holds property accessors and the methods every object has, such as `ToString` and `GetHashCode`. I drop special-name methods and those whose base definition belongs to `object`; looking at the base definition also catches an overridden `ToString`. This filter applies only to the full listing. A name given explicitly is described whenever `Run` could find it, so nothing callable becomes impossible to ask about.

Suppose a job is declared as `bool MoveTo(int axis, out string message, double speed = 1.5)`. With `?MoveTo` the present lines initialize and connect the machine and then throw for a method named `?MoveTo`. The new lines call neither `Initialize` nor `Connect` and produce one entry with job `MoveTo`, returns `Boolean`, and three parameters: `axis` of type `Int32`, `message` of type `String` with `out` true, and `speed` of type `Double` with default 1.5. From that the user can see that a file needs only `axis`.

The "type" of each parameter has to be exactly the string the "overload" list accepts. I take it from the existing `TypeName`, which strips the by-reference wrapper and returns the plain type name. The stripping moves into a small method of its own because the description needs the type itself as well. Keys and return types are for reading only, so there I spell generics out: a nullable double reads `Nullable<Double>` instead of a name ending in a backtick and a digit. Enums are shown as their member names, since those are what someone would want to type.

Parameter objects are the harder part, because their keys are what a user most needs. Plain reflection over properties would miss renamed or ignored members. The files are already parsed with the JSON library, so I ask its default contract resolver, which gives the names it will bind; ignored and unwritable properties are left out. One limit follows: a collection property with only a getter, which the library can fill in place, is not listed. I accept that rather than second-guess the library's rules.

A job with a single parameter also takes "type" and "value", where the type may probably be a model's own class derived from the declared one. For a lone class parameter I therefore list the keys of each concrete derived class in the machine's assembly too, under its class name. If `Home(HomeParam p)` has a subclass `FastHomeParam` there, both names appear with their keys. I exclude a parameter declared as `object`, since every class in the assembly would qualify. With several parameters the derived classes do not apply, so only the declared type is shown.

I build the answer from dictionaries rather than `JObject`, so that a null default needs no special case and an enum default stays an enum value until it is printed. Everything is turned into lists before `Describe` returns, so an exception from reflection surfaces inside the same `Try` wrapper the other jobs use and does not stop the arguments that follow.

A test should pin down that `?` arguments alone trigger neither `Initialize` nor `Connect`, that an empty job list and a mixed one still trigger both, and that each "type" in a description is accepted back in "overload". It should also cover an out parameter, a default value, a renamed JSON key, a derived parameter class and an unknown name. The class's name and the signature of `Main` stay as they are; the `Program.OTHER` that the model code reads belongs to an internal `Program` of its own, so it is not affected. In most shells '?' should be quoted, just as '&' must be.

@@ -10,6 +10,7 @@
 using DriverLib.Engine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Example
 {
@@ -23,6 +24,9 @@
     /// printed beside the return value). A job named without a file that takes one parameter object
     /// gets one with default values. A job named with a leading '&' runs in the background; its result
     /// is printed when it ends, and the program waits for it before it exits.
+    /// ?Job prints the overloads of that job instead of running it, with the names, types and keys a
+    /// parameter file may use; a bare ? prints those of every job. Where nothing else is asked for,
+    /// Initialize and Connect are not run.
     /// </summary>
     public static class Program
     {
@@ -30,7 +34,7 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example <software number> <ModelType> [Job[=params.json] ...]");
+                Console.Error.WriteLine("usage: Example <software number> <ModelType> [Job[=params.json] | ?[Job] ...]");
                 return 2;
             }
             SoftwareInformationDB.Save(new SoftwareInformation { software_device_number = args[0], ModelType = args[1] });
@@ -41,11 +45,21 @@
                 Console.Error.WriteLine($"no machine class for software number {args[0]}");
                 return 1;
             }
-            Print("Initialize", machine.Initialize());
-            Print("Connect", machine.Connect());
+            List<string> jobs = args.Skip(2).ToList();
+            // Descriptions are read from the class, so asking only for them needs no connected machine.
+            if (jobs.Count == 0 || jobs.Any(a => !a.StartsWith("?", StringComparison.Ordinal)))
+            {
+                Print("Initialize", machine.Initialize());
+                Print("Connect", machine.Connect());
+            }
             var background = new List<Task>();
-            foreach (string arg in args.Skip(2))
-            {
+            foreach (string arg in jobs)
+            {
+                if (arg.StartsWith("?", StringComparison.Ordinal))
+                {
+                    Print(arg, Try(() => Describe(machine, arg.Substring(1))));
+                    continue;
+                }
                 // A leading '&' starts the job without waiting for it, as the host calls Interrupt or
                 // StopEngine from another thread while a job runs.
                 string job = arg.TrimStart('&');
@@ -91,9 +105,7 @@
         /// <summary>Calls the public method of that name whose parameters the file fills.</summary>
         private static object Run(MachineBase machine, string name, JObject parameters)
         {
-            var methods = machine.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == name).ToList();
-            if (methods.Count == 0)
-                throw new MissingMethodException(machine.GetType().Name, name);
+            var methods = Overloads(machine, name);
             if (parameters != null && parameters["type"] != null && parameters["value"] != null)
             {
                 string typeName = (string)parameters["type"];
@@ -128,7 +140,68 @@
             throw new ArgumentException($"{name}: no overload takes the given parameters");
         }
 
-        private static string TypeName(ParameterInfo p) => (p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).Name;
+        private static IEnumerable<MethodInfo> PublicMethods(MachineBase machine) => machine.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+
+        private static List<MethodInfo> Overloads(MachineBase machine, string name)
+        {
+            var methods = PublicMethods(machine).Where(m => m.Name == name).ToList();
+            if (methods.Count == 0)
+                throw new MissingMethodException(machine.GetType().Name, name);
+            return methods;
+        }
+
+        /// <summary>The overloads of the job of that name, or of every job where the name is empty.</summary>
+        private static object Describe(MachineBase machine, string name)
+        {
+            // Property accessors and the methods every object has are no jobs.
+            var methods = name.Length > 0
+                ? Overloads(machine, name)
+                : PublicMethods(machine).Where(m => !m.IsSpecialName && m.GetBaseDefinition().DeclaringType != typeof(object)).OrderBy(m => m.Name, StringComparer.Ordinal).ToList();
+            return methods.Select(m => new Dictionary<string, object>
+            {
+                ["job"] = m.Name,
+                ["returns"] = Readable(m.ReturnType),
+                ["parameters"] = m.GetParameters().Select(p => DescribeParameter(machine, p, m.GetParameters().Length == 1)).ToList()
+            }).ToList();
+        }
+
+        /// <summary>What a parameter file may say for one parameter; "type" is the name "overload" expects.</summary>
+        private static Dictionary<string, object> DescribeParameter(MachineBase machine, ParameterInfo p, bool alone)
+        {
+            Type type = PlainType(p);
+            var entry = new Dictionary<string, object> { ["name"] = p.Name, ["type"] = TypeName(p) };
+            if (p.IsOut)
+            {
+                entry["out"] = true;
+                return entry;
+            }
+            if (p.HasDefaultValue)
+                entry["default"] = p.DefaultValue;
+            if (type.IsEnum)
+                entry["values"] = Enum.GetNames(type);
+            // A lone parameter object may also be of a model's own class derived from it, named by "type".
+            IEnumerable<Type> types = new[] { type };
+            if (alone && type.IsClass && type != typeof(object))
+                types = types.Concat(machine.GetType().Assembly.GetTypes().Where(t => t != type && type.IsAssignableFrom(t)));
+            // The resolver knows the keys as the JSON library binds them, renamed and ignored ones included.
+            IContractResolver resolver = JsonSerializer.CreateDefault().ContractResolver;
+            var keys = new Dictionary<string, object>();
+            foreach (Type candidate in types.Where(t => !t.IsAbstract))
+                if (resolver.ResolveContract(candidate) is JsonObjectContract contract)
+                    keys[candidate.Name] = contract.Properties.Where(k => !k.Ignored && k.Writable).ToDictionary(k => k.PropertyName, k => KeyType(k.PropertyType));
+            if (keys.Count > 0)
+                entry["keys"] = keys;
+            return entry;
+        }
+
+        /// <summary>The names an enum key can take, or the name of any other type.</summary>
+        private static object KeyType(Type type) => type.IsEnum ? (object)Enum.GetNames(type) : Readable(type);
+
+        private static string Readable(Type type) => type.IsGenericType ? $"{type.Name.Split('`')[0]}<{string.Join(", ", type.GetGenericArguments().Select(t => Readable(t)))}>" : type.Name;
+
+        private static Type PlainType(ParameterInfo p) => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+
+        private static string TypeName(ParameterInfo p) => PlainType(p).Name;
 
         private static string FindFile(string file)
         {
